On the main screen, pressing Escape with no panel open and Coins off closes the game at once. One press too many while backing out of Coins is enough to throw the player out. The first such press should only ask the player, in a short on-screen message, to press back again, and a second press within about two seconds should quit. The question should lapse after that time, or as soon as the player taps or Escape does something else. A scene should be able to change the waiting time or keep the immediate quit.

The Escape handling in Update ends in a branch that looks at Coins. If its Animator has "on" set, the press turns it off; otherwise the code goes straight to Application.Quit (). Nothing stands between the key press and the exit, and nothing on screen says that the next press is the last one. On a phone the back button arrives as Escape, and people press it quickly and repeatedly, so this is an easy way to leave by accident.

A concrete sequence shows it. Coins is open and the player presses back twice in quick succession. Under the present lines the first press sets "on" to false and the second finds it false and quits. With the new lines the first press does the same, but the second finds nothing armed, so it sets quit_armed and a deadline two seconds ahead and the game stays open. Only a third press before that deadline quits.

I want the wait to be measured in seconds. The referral delay in this class counts frames, and its own comment says that this depends on the frame rate, so copying that pattern would give a different window on each device. I use Time.realtimeSinceStartup and not Time.time, because a changed time scale would stretch or freeze the latter. If the first press comes at 10.0 seconds, the deadline is 12.0: a press at 11.5 quits, while one at 12.5 is treated as a new first press. That last case works because the expiry check runs before the key is examined in the same Update.

The armed state must not outlive the situation it was made for. Suppose the player presses back once, opens a panel, and presses back to close it. If the flag survived, the following press could quit without a fresh question. So each Escape copies quit_armed into a local and clears the field before any branch runs, and only the final branch reads the local. That is simpler than clearing the flag in every panel branch, and a branch added later gets it for free. A tap also cancels, through Input.GetMouseButtonDown (0), which Unity also raises for touches by default. Someone who taps has plainly gone back to using the screen.

For the message I considered another animated panel found by name, as the existing ones are. That would need a new object in the scene, and the class would then depend on it being there. Drawing a box in OnGUI keeps everything in this component. The box is sized from Screen.width and Screen.height, so it scales with the device, and the font size follows the height. The style is built on first use inside OnGUI because GUI.skin may only be read there. I also set useGUILayout to false in Start, since the box is placed by hand and the layout pass would be wasted work every frame.

The waiting time becomes a public field, quitConfirmSeconds, with a default of 2. Both the main screen and Packs attach this component with AddComponent and pass nothing, so they compile as they are, and a scene that wants another value can set the field on the returned component. Zero or less means no question at all: the condition in the last branch is then true on the first press and Application.Quit () runs immediately, as today. I make the question the default, since an option that is off unless someone asks for it would leave the main screen with the same accident.

Packs needs no special treatment. Its Escape goes to the first branch, which loads MainScreen, and never reaches the place where the question is armed. So no message appears there, and one press still leaves the screen. The main screen does change for its users: leaving now takes two presses, which is the purpose.

A few smaller cases are worth stating. If a tap and Escape land in the same frame, the tap cancels first and the press then asks anew, which errs on the side of staying. In the Unity editor Application.Quit () has no effect, so after a confirmed press the message simply disappears and the next press asks again. The header comment says that Escape quits when nothing else applies, so it has to describe the second press as well.

A check in play mode should pin down these things: with Coins off, one Escape shows the message and does not quit; a second inside the window reaches Application.Quit (); a second after the window only asks again; a tap between the two cancels; an Escape that closes Coins leaves nothing armed; and with quitConfirmSeconds at 0 the first press quits without any message.

@@ -3,7 +3,8 @@
  * splash.referral is set, disables the rajmudra collider and starts a frame counter. After more
  * than 150 frames, the first_ref_code panel animates on and the referral flag is cleared. Each
  * frame it also fixes the camera size and handles Escape. In Packs, Escape loads MainScreen.
- * Elsewhere it closes ref or ref_code and reopens Coins, closes Coins, or quits.
+ * Elsewhere it closes ref or ref_code and reopens Coins, closes Coins, or asks for a second
+ * Escape and quits if that comes within quitConfirmSeconds. A tap cancels the question.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
 
 	int reff_counter;
 	bool reff_bool;
+
+	// Seconds in which a second Escape quits after the first one. Zero or less quits at once.
+	public float quitConfirmSeconds = 2f;
+
+	// True from the first Escape until it is confirmed, cancelled or runs out.
+	bool quit_armed;
+	float quit_deadline;
+	GUIStyle quit_style;
+
 	void Start () {
 		PlayerPrefs.SetInt ("SetLevelFirst", 1);
+		// OnGUI places its box by hand, so the layout pass is not needed.
+		useGUILayout = false;
 		coin_panel = GameObject.Find ("Coins");	
 		ref_panel = GameObject.Find ("ref");
 		refcode_panel = GameObject.Find ("ref_code");
@@ -33,6 +45,24 @@
 		}
 	}
 	
+	// Asks for the second Escape while the first one still counts.
+	void OnGUI () {
+		if (!quit_armed) {
+			return;
+		}
+		if (quit_style == null) {
+			// GUI.skin can only be read inside OnGUI, so the style is made here.
+			quit_style = new GUIStyle (GUI.skin.box);
+			quit_style.alignment = TextAnchor.MiddleCenter;
+			quit_style.normal.textColor = Color.white;
+		}
+		quit_style.fontSize = Screen.height / 32;
+
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.07f;
+		GUI.Box (new Rect ((Screen.width - width) / 2f, Screen.height * 0.85f, width, height), "Press back again to exit", quit_style);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -51,7 +81,16 @@
 		// This is set every frame, so it overrides any other change to the orthographic size.
 		camera.orthographicSize = 14f;
 
+		// Real time is used so that a changed time scale does not alter the wait.
+		if (quit_armed && (Time.realtimeSinceStartup > quit_deadline || Input.GetMouseButtonDown (0))) {
+			quit_armed = false;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+						// Every Escape uses up the question, so closing a panel never counts towards quitting.
+						bool quit_confirmed = quit_armed;
+						quit_armed = false;
+
 						if (Application.loadedLevelName == "Packs") {
 								Application.LoadLevel ("MainScreen");	
 						} else if (ref_panel.GetComponent<Animator> ().GetBool ("on")) {
@@ -76,7 +115,13 @@
 										coin_panel.GetComponent<Animator> ().SetBool ("on", false);
 								} else {
 										// Reached when no handled panel is open and Coins is off.
-										Application.Quit ();
+										// The first Escape only asks, the second one quits.
+										if (quit_confirmed || quitConfirmSeconds <= 0f) {
+												Application.Quit ();
+										} else {
+												quit_armed = true;
+												quit_deadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+										}
 								}
 						}
 				}
